Tables have a HeaderOnBtm setting, but the layout ignores it: the header is always drawn as the first row. When a table uses its header and asks for it at the bottom, draw the header under all other rows, with those rows keeping their order. The cell content itself must not be rearranged, and tables without the setting must look as they do now.

TableSettings carries HeaderOnBtm right beside UseHeader, and the API layer copies it into its own HeaderOnBottom, so a user can reasonably expect it to do something. The loop that places the cell texts never consults it. It runs r from 0 to RowCount - 1, draws content row r at the current y and steps y down by one row height, so content row 0 is always the topmost row of cells. I take row 0 to be the header, which fits a header that appears on top by default.

The change belongs in the drawing order, not in the data. Moving the header to the end of TContent would also put it at the bottom, but that array belongs to the caller, and code that treats row 0 as the header, sorting being the probable case, would then mistake a data row for it. A repeated layout would also have to know whether the move had already been made. So the content stays as it is, and the layout draws rows 1 onwards first and row 0 last. Both steps need the same cell placement, so I move that into a private helper that takes the content row and its upper edge, which avoids keeping two copies of the column loop.

Take a one-column table with the cells "No", "1", "2", a row height of 10, and the cells starting at y = 100. Texts sit 0.8 of a row height below the upper edge of their row. Today "No" lands at 92, "1" at 82 and "2" at 72, whatever HeaderOnBtm says. With UseHeader and HeaderOnBtm both set, "1" lands at 92, "2" at 82 and "No" at 72. In both cases y ends at 70, so cellBottom is unchanged and anything placed below the cells stays where it is.

A few cases need care. With HeaderOnBtm set but UseHeader off there is no header to move, so row 0 is ordinary data and stays on top. An empty table must not try to draw row 0, which is why the condition also requires at least one row. A table with only a header row skips the first loop and draws that row once, in the same place as today. I keep the data rows in reading order from top to bottom instead of letting them grow upwards from the header, because the setting speaks only of the header.

Tables that already have both settings on will look different, which is the purpose. It still has to be checked that no derived table puts its header last in the content by itself to make up for the missing behaviour. Tests should pin down text positions for both settings on, for each one alone, for a header-only table and for an empty one, and should assert that TContent is unchanged after the layout.

@@ -49,6 +49,7 @@
         public bool UseCaption { get; set; }
         public bool UseNote { get; set; }
         public bool UseHeader { get; set; } = true;
+        /// <summary>Draws the header (content row 0) below the other rows, when the header is used.</summary>
         public bool HeaderOnBtm { get; set; }
         public bool DrawBorderLines { get; set; } = true;
         public bool DrawInnerLines { get; set; } = true;
@@ -357,6 +358,19 @@
             list.Insert(to, item);
         }
 
+        /// <summary>Adds the texts of a content row whose upper edge is at <paramref name="top"/>.</summary>
+        private void AddRowTexts(TableConfiguration cfg, int row, float top)
+        {
+            float x = _top.X;
+            for (int c = 0; c < cfg.ColumnCount; c++)
+            {
+                var text = cfg.TContent[c, row];
+                if (!string.IsNullOrEmpty(text))
+                    Node.Add(new TextGeometryZoomable(text, new Point3(x + cfg.CharWidth / 2, top - cfg.RowHeight * 0.8f, _top.Z), cfg.TSettings.Font.Size));
+                x += cfg.ColWidths[c];
+            }
+        }
+
         /// <summary>Lays the table out and rebuilds its geometries.</summary>
         public override void Update()
         {
@@ -379,16 +393,16 @@
                 y -= rowH;
             }
             float cellTop = y;
-            for (int r = 0; r < cfg.RowCount; r++)
-            {
-                float x = _top.X;
-                for (int c = 0; c < cfg.ColumnCount; c++)
-                {
-                    var text = cfg.TContent[c, r];
-                    if (!string.IsNullOrEmpty(text))
-                        Node.Add(new TextGeometryZoomable(text, new Point3(x + cfg.CharWidth / 2, y - rowH * 0.8f, _top.Z), size));
-                    x += cfg.ColWidths[c];
-                }
+            // The header stays content row 0; at the bottom it is only drawn after the other rows.
+            bool headerLast = cfg.TSettings.UseHeader && cfg.TSettings.HeaderOnBtm && cfg.RowCount > 0;
+            for (int r = headerLast ? 1 : 0; r < cfg.RowCount; r++)
+            {
+                AddRowTexts(cfg, r, y);
+                y -= rowH;
+            }
+            if (headerLast)
+            {
+                AddRowTexts(cfg, 0, y);
                 y -= rowH;
             }
             float cellBottom = y;
